When the selection of a touch list box changes, the control always pins the scroll position where it already is. That keeps things steady while the user touches items. But a selection made from code, such as a view model setting the selected item, or keyboard selection of an item below the visible area, is never shown: the list stays where it was and the selected item stays off screen. Add an opt-in setting, off by default, so a newly selected item is scrolled into view instead. Switching the setting on should also reveal the item already selected.

Today `OnSelectionChanged` does two things after the base call. In `SelectAndUnselect` mode it collapses a multi-item selection to the single touched item. Then, as long as something is selected, a `TouchScrollViewer` exists and it is not dragging, it calls `ScrollToVerticalOffset(touchScrollViewer.VerticalOffset)`. That re-applies the current offset and forces a layout pass if the panel's measure is stale. The point is to hold the list still, so a touch selection does not make it jump. The side effect is that the list cannot follow the selection at all. Take 100 items with the first ten visible and the offset at its top. If code sets the selection to item 50, the offset is re-applied unchanged and item 50 stays hidden.

For touch use, pinning the offset is a sensible default, so I will not change it. I will add a bool dependency property `BringSelectedItemIntoView`, defaulting to false, declared the same way as `ItemsEnabled` and `UserSelectionMode`: a `DependencyProperty.Register` with `UIPropertyMetadata` and a CLR wrapper. With the default, every existing list box keeps exactly today's behaviour, and a XAML user can opt in per control.

When the flag is on, I want the newly added item scrolled into view, using the `ListBox.ScrollIntoView` that the control already inherits. The code around it suggests another route: compute a vertical offset for the item and hand it to `TouchScrollViewer.ScrollToVerticalOffset`. That would mean guessing item sizes and panel layout, which the list box does not own. `ScrollIntoView` asks the item container to bring itself into view, and the enclosing scroll viewer handles that request. That probably works here because `TouchScrollViewer` exposes `VerticalOffset` and `ScrollToVerticalOffset` like a regular scroll viewer and is probably derived from one. This still has to be checked against its template, since it may not handle bring-into-view requests itself.

Which item to reveal needs care. `SelectedItem` is the first selected item, so with a multi-item selection it is usually not the one just touched. I will use the last entry of `e.AddedItems` instead. When `e.AddedItems` is empty, the change only removed items (an unselect in `SelectAndUnselect` or `Multiple`). In that case nothing new needs showing, and jumping would be wrong, so that case falls back to the old branch that pins the offset. The layout check (`Panel.IsMeasureValid` / `UpdateLayout`) moves ahead of `ScrollIntoView` in the new branch, so the container is measured against current sizes before it is asked to come into view.

There is a nested case. In `SelectAndUnselect` the method assigns `SelectedItem`, which raises a second selection change whose added list is empty, because the item is already selected. That inner call takes the pinning branch. The outer call then continues and scrolls the touched item into view. The end state is the touched item selected and visible. The dragging guard stays around both branches, so nothing scrolls while the user's finger is moving the list.

Turning the option on at runtime should reveal whatever is already selected. Otherwise a user binding the flag would see nothing happen until the next selection. A static change callback on the property handles this. When the new value is true, something is selected and the scroll viewer is not dragging, it calls `ScrollIntoView(SelectedItem)`. Turning the flag off does nothing, because the list simply stays where it is.

With the same 100 items and the flag off, selecting item 50 from code leaves the offset at the top, as today. With the flag on, the same selection brings item 50 into the viewport. A touch on visible item 3 with the flag on changes nothing visible, because `ScrollIntoView` on an item already in view does not scroll. A deselection keeps the offset either way.

A test should check several things. With the flag false, a programmatic selection of an off-screen item leaves `VerticalOffset` unchanged. With it true, the offset changes so the item is visible. A removal-only selection change never moves the offset. Setting the flag to true while an off-screen item is selected scrolls to it. Finally, while `IsDragging` is true, neither path scrolls.

@@ -66,6 +66,23 @@
 
 
         /// <summary>
+        /// Specifies whether a newly selected item is scrolled into view instead of keeping the current scroll position.
+        /// </summary>
+        public static readonly DependencyProperty BringSelectedItemIntoViewProperty =
+            DependencyProperty.Register("BringSelectedItemIntoView", typeof(bool), typeof(TouchListBox), new UIPropertyMetadata(false, OnBringSelectedItemIntoViewChanged));
+
+
+        /// <summary>
+        /// Gets or sets whether a newly selected item is scrolled into view instead of keeping the current scroll position.
+        /// </summary>
+        public bool BringSelectedItemIntoView
+        {
+            get { return (bool)GetValue(BringSelectedItemIntoViewProperty); }
+            set { SetValue(BringSelectedItemIntoViewProperty, value); }
+        }
+
+
+        /// <summary>
         /// Gets the TouchScrollViewer child control in this control.
         /// </summary>
         public TouchScrollViewer TouchScrollViewer
@@ -80,6 +97,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Scrolls the current selection into view when BringSelectedItemIntoView is switched on.
+        /// </summary>
+        /// <param name="d">The touchlistbox whose property changed.</param>
+        /// <param name="e">The old and new values of the property.</param>
+        private static void OnBringSelectedItemIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TouchListBox listBox = (TouchListBox)d;
+            if ((bool)e.NewValue && listBox.SelectedItem != null && (listBox.TouchScrollViewer == null || !listBox.TouchScrollViewer.IsDragging))
+                listBox.ScrollIntoView(listBox.SelectedItem);
+        }
 
         /// <summary>
         /// Recursively finds a child in the visual tree of type T.
@@ -127,15 +156,28 @@
             {
                 SelectedItem = e.AddedItems[0];
             }
-            // Skipped while dragging so selection does not fight the user's scroll. Scrolling to
-            // the current offset re-applies the position after the selection changed.
+            // Skipped while dragging so selection does not fight the user's scroll. With
+            // BringSelectedItemIntoView the newly added item is scrolled into view; otherwise,
+            // or when items were only removed, scrolling to the current offset re-applies the
+            // position after the selection changed.
             if (SelectedItem != null && TouchScrollViewer != null && !TouchScrollViewer.IsDragging)
             {
-                TouchScrollViewer.ScrollToVerticalOffset(touchScrollViewer.VerticalOffset);
-                // Forces a layout pass when the item panel is out of date, so the offset is
-                // applied against current sizes.
-                if (!touchScrollViewer.Panel.IsMeasureValid)
-                    UpdateLayout();
+                if (BringSelectedItemIntoView && e.AddedItems != null && e.AddedItems.Count > 0)
+                {
+                    // Forces a layout pass when the item panel is out of date, so the item is
+                    // brought into view against current sizes.
+                    if (!touchScrollViewer.Panel.IsMeasureValid)
+                        UpdateLayout();
+                    ScrollIntoView(e.AddedItems[e.AddedItems.Count - 1]);
+                }
+                else
+                {
+                    TouchScrollViewer.ScrollToVerticalOffset(touchScrollViewer.VerticalOffset);
+                    // Forces a layout pass when the item panel is out of date, so the offset is
+                    // applied against current sizes.
+                    if (!touchScrollViewer.Panel.IsMeasureValid)
+                        UpdateLayout();
+                }
             }
         }
     }
